Chapter data is loaded from a tab-separated file, but the order in which the file lists the chapters is lost once the records are in the dictionary. A chapter record holds only its ID, name and two unit strings, so a screen that wants to show all chapters can sort by ID or rely on dictionary enumeration, which guarantees no order. Callers should be able to get every loaded chapter as a list in data file order, and a copied record should keep its place too. Existing loading and lookup by ID must keep working as they do now.

The loader fills one record per line with the ID, the name, the unit and the dimmed unit, then stores it under `mMapChapterID`. Nothing in the record says which line it came from. The person who writes the data file decides a sequence of chapters, and that decision disappears when the record enters the dictionary, because the key is the only number left to sort on.

Enumerating the dictionary is tempting, since in practice it often yields entries in insertion order. The documentation of `Dictionary` makes no such promise, though, and a replaced key shows where it goes wrong: assigning to an existing key probably leaves the entry in its old slot while its content comes from a later line. I want the order to be an explicit fact about the record, not a side effect of the container.

Take a file whose lines carry the IDs 20, 10 and 30. At present the three records hold those IDs and their strings, so the only dependable ordering is by ID: 10, 20, 30. With the position recorded, 20 gets 1, 10 gets 2 and 30 gets 3, and the new list comes back as 20, 10, 30, which is what the file says. An empty dictionary simply gives an empty list.

Duplicates need a definite rule. The loader already lets the last line win, so the position should come from that same line. For IDs 20, 10, 20 the surviving record for 20 is the third line's, with position 3, and the list is 10, 20. Setting the position on the record before it is stored gives this without any special case, and I extend the comment there to say so.

I count positions from one, so that zero, the default of an int property, means that the record was not read from a line. That matters for records built elsewhere, and for a copy whose source was missing. Two records in one dictionary can still share a position if someone fills it from more than one file, and `List.Sort` is not stable. I therefore break ties by chapter ID, so the result is always the same for the same contents. As far as I know the program fills its shared chapter dictionary from a single file, so this is a safeguard and not the normal path.

I considered changing the container to a sorted or ordered one, but the loader and the lookup both take a `Dictionary<int,MapChapterInfo>`, and the startup code, the area loader and the user chapter loader pass or accept that type. Handing back a fresh list leaves all of those signatures alone. It also means a caller may reorder or trim the list without disturbing the dictionary, although the records inside it are the same objects. Sorting on each request is cheap for something the size of a chapter table, so I see no need to hold a second structure in step with the first.

The copy method has to carry the position as well. Its job is to transfer every chapter field, and the area and user chapter classes derive from this one and fill their chapter part through it. If the position were left out, those records would silently report zero even though their chapter has a place in the file. Callers of the copy notice nothing else: the four existing assignments stay as they are. The description at the top of the file lists what a record is made of, so it has to mention the position too.

A test should load lines in an order that differs from ID order and check the whole returned sequence, because a file already sorted by ID would pass even with the wrong comparison. It should also cover the repeated ID, two records with equal positions falling back to ID order, and a copy that keeps its source's position. Finally, it should remove an item from the returned list and confirm that the dictionary still holds it. Lookup by ID deserves one check that it still returns the same record as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a chapter record, made of an ID, a name and two unit strings, and loads a dictionary of
- * chapters from a tab-separated data file. CreateMapChapter runs as a coroutine: it waits for
+ * Defines a chapter record, made of an ID, a name, two unit strings and its position in the data
+ * file, and loads a dictionary of chapters from a tab-separated data file. The chapters can also
+ * be listed in the order of that file. CreateMapChapter runs as a coroutine: it waits for
  * CachingLoad to finish, reads the lines from the static CachingLoad.mTextInfo and keys each
  * parsed record by its chapter ID. The area loader derives chapter IDs and copies chapter fields
  * from this dictionary, so chapters must be loaded before areas. CopyMapChapterInfo is the base
@@ -24,6 +25,11 @@
     }
     //! チャプターID(int).
     public int mMapChapterID { 
+        get;
+        set;
+    }
+    //! データファイル内の行位置(1から始まる。0はファイルから読み込まれていない).
+    public int mMapChapterOrder {
         get;
         set;
     }
@@ -80,7 +86,10 @@
             maInfo.mMapChapterUnit = stArrayData[2];
             maInfo.mMapChapterDimmedUnit = stArrayData[3];
             
-            // A duplicate chapter ID keeps the last line read.
+            // The position counts from 1, so that 0 marks a record that was not read from a line.
+            maInfo.mMapChapterOrder = i + 1;
+
+            // A duplicate chapter ID keeps the last line read, together with that line's position.
             mapChapterInfo[maInfo.mMapChapterID] = maInfo;
         }
     }
@@ -106,6 +115,7 @@
     	destination.mMapChapterName = source.mMapChapterName;
     	destination.mMapChapterUnit = source.mMapChapterUnit;
     	destination.mMapChapterDimmedUnit = source.mMapChapterDimmedUnit;
+    	destination.mMapChapterOrder = source.mMapChapterOrder;
     }
 
 	// --------------------------------------------------
@@ -130,6 +140,33 @@
     	return null;
     }
 
+    // --------------------------------------------------
+    /// <summary>
+    /// チャプター情報のリスト取得処理
+    /// すべてのチャプター情報を、データファイルに記載された順番で取得する
+    /// </summary>
+    /// <param name="mapChapterInfo">チャプター情報ディクショナリ</param>
+    /// <returns>チャプター情報のリスト</returns>
+    // --------------------------------------------------
+    public List<MapChapterInfo> GetMapChapterInfoList(Dictionary<int,MapChapterInfo> mapChapterInfo)
+    {
+    	// The list is new on every call, but it holds the same records as the dictionary.
+    	List<MapChapterInfo> chapterList = new List<MapChapterInfo>(mapChapterInfo.Values);
+    	chapterList.Sort(CompareMapChapterOrder);
+    	return chapterList;
+    }
+
+    //! ファイル内の行位置で比較する。同じ位置の場合はチャプターIDで比較する.
+    private static int CompareMapChapterOrder(MapChapterInfo left,MapChapterInfo right)
+    {
+    	// List.Sort is not stable, so equal positions need the ID to give a fixed order.
+    	if(left.mMapChapterOrder != right.mMapChapterOrder)
+    	{
+    		return left.mMapChapterOrder.CompareTo(right.mMapChapterOrder);
+    	}
+    	return left.mMapChapterID.CompareTo(right.mMapChapterID);
+    }
+
 
 
 
